Searching in the grid stops at one match. Typing text always selects the first row that starts with it, so a second row with the same beginning cannot be reached that way. To move on from a match found through "Найти...", the user must open the window again, and that search only goes down. Let the user repeat the last search with F3 and go back with Shift+F3, both also in the context menu, wrapping round the ends and matching as the original search did. If nothing has been searched yet, ask for the text. These keys now belong to searching.

There are two ways to search here and neither lets the user continue. Typing calls FindRowIndex with a start of 0 every time, so the answer is always the topmost visible row whose text begins with what was typed. The "Найти..." handler starts below the current row and goes round, which is better, but every further step costs another trip through the input window, and there is no way up at all.

Take a search column holding "Болт М6", "Гайка", "Болт М8", "Шайба", "болт М10" in rows 0 to 4. Typing "болт" selects row 0 and stays there: further letters can only narrow the text, and typing the same word again after a pause begins at row 0 once more. Rows 2 and 4 match equally well but cannot be reached by typing the word they share. For a list of similar names that is the usual situation, not a rare one.

There is a workaround today. The window is opened with _typedText passed in, so it probably comes up filled, and confirming it moves down by one match. But that handler always passes false for prefixOnly, so a search that began as "starts with" silently turns into "contains". A repeat has to remember which kind of search it is repeating.

So the state I need is small. _typedText already holds the text of the last search of either kind, because both the key handler and the window write to it. The only missing piece is the kind, and one boolean, _prefixOnlySearch, covers that: typing sets it to true and the window sets it to false. A second text field just for repeating would leave open which of the two texts F3 should use, and the most recent one is what a user expects.

The flag matters in practice. If the user enters "М" in the window while on row 0, the search goes to row 2, "Болт М8", because the letter occurs inside the text. F3 then has to keep looking inside the text and land on row 4. With prefix matching no row in the example qualifies, and the user would be told that a text just found does not exist.

Going up needs a direction in FindRowIndex. I prefer a step of 1 or -1 to a second loop, since the column choice, the visibility check and the comparison should stay in one place. The present index expression, (start + i) % Rows.Count, cannot simply be fed a negative step: the remainder in C# keeps the sign of the dividend, so a start of -1 in a five-row grid gives -1, which is not a row. Adding Rows.Count and taking the remainder again gives 4. For the non-negative values used going down, the result equals the present one.

With that, the example behaves as wanted. After typing "болт" and landing on row 0, F3 starts at 1 and finds row 2; F3 again starts at 3 and finds row 4; a third press starts at 5, which becomes 0, and returns to row 0. Shift+F3 from row 0 starts at -1, which becomes 4, and selects row 4 straight away. If the current row is the only match, the loop reaches it last and it simply stays selected.

The start also has to be right when there is no current cell. Going down it remains 0, as the window search has it now. Going up it should be the last row, and -1 expresses that through the same arithmetic without a separate case for an empty grid, where the loop body never runs and no division takes place.

When nothing has been searched for yet, F3 could do nothing, or the menu items could be disabled. Asking for the text seems friendlier, and it keeps the items free of enabled-state bookkeeping. For that I separate asking for the text from selecting a match: "Найти..." always asks and then goes down, while the two repeating commands ask only when _typedText is empty and then go their own way, so a first Shift+F3 really does search upwards. Cancelling the window or leaving the text empty still ends the command quietly.

A repeat that finds nothing shows the same "не найден" message as the window search. Typing stays silent on a miss, since a message box on each letter would be unbearable, but a deliberate F3 that does nothing visible would look broken. The search column is still chosen at the moment of the search, so without a DefaultSearchField a repeat follows the user into whichever column is current. That is how the window search already behaves, and I keep it.

The shortcuts go on menu items in the constructor, the same way Ctrl+F does, and after the existing item, so "Найти..." remains first. CatalogProductsBox inherits from this grid and gets both commands without any work of its own. One consequence deserves attention: newer versions of the framework's grid use F3 themselves to sort by the current column. A menu shortcut is probably handled before the grid's own keys, so sorting by F3 gives way to searching; clicking a header is unaffected. This should be confirmed on the framework version in use.

Tests already drive OnKeyPress through a subclass of the grid, so they can type a prefix and then click the new menu items. They should pin down that a repeat after typing moves to the second row with that beginning, that it wraps from the last match to the first, that going back from the top match reaches the bottom one, and that hidden rows are skipped in both directions. Typing on its own must still select the first match from the top. The window and the not-found message need someone to answer them, so those paths are better checked by hand.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Таблица, которая помнит выделенные щелчком строку и столбец (щелчок по заголовку
-    /// несортируемого столбца выделяет весь столбец), ищет строку по набранному тексту, помнит
-    /// ширину и порядок столбцов.
+    /// несортируемого столбца выделяет весь столбец), ищет строку по набранному тексту и
+    /// повторяет поиск вниз и вверх, помнит ширину и порядок столбцов.
     /// </summary>
     public class CustomizedDataGrid : DataGridView
     {
@@ -26,6 +26,8 @@
         private int _selectedRowIndex = -1;
 
         private string _typedText = string.Empty;
+        // Набранный в таблице текст ищется в начале ячейки, введенный в окне - в любом месте.
+        private bool _prefixOnlySearch = true;
         private DateTime _lastKeyTime = DateTime.MinValue;
 
         private bool _restoringColumns;
@@ -42,6 +44,14 @@
             findItem.ShortcutKeys = Keys.Control | Keys.F;
             findItem.Click += FindItem_Click;
             ContextMenuStrip.Items.Add(findItem);
+            ToolStripMenuItem findNextItem = new ToolStripMenuItem("Найти далее");
+            findNextItem.ShortcutKeys = Keys.F3;
+            findNextItem.Click += FindNextItem_Click;
+            ContextMenuStrip.Items.Add(findNextItem);
+            ToolStripMenuItem findPreviousItem = new ToolStripMenuItem("Найти предыдущее");
+            findPreviousItem.ShortcutKeys = Keys.Shift | Keys.F3;
+            findPreviousItem.Click += FindPreviousItem_Click;
+            ContextMenuStrip.Items.Add(findPreviousItem);
         }
 
         #endregion
@@ -171,8 +181,9 @@
             }
             _lastKeyTime = now;
             _typedText += e.KeyChar;
-
-            int found = FindRowIndex(_typedText, 0, true);
+            _prefixOnlySearch = true;
+
+            int found = FindRowIndex(_typedText, 0, 1, true);
             if (found >= 0)
             {
                 SelectOneRow(found);
@@ -187,30 +198,66 @@
         }
 
         private void FindItem_Click(object sender, EventArgs e)
+        {
+            if (AskSearchText())
+            {
+                SelectMatch(1);
+            }
+        }
+
+        private void FindNextItem_Click(object sender, EventArgs e)
+        {
+            if (_typedText.Length > 0 || AskSearchText())
+            {
+                SelectMatch(1);
+            }
+        }
+
+        private void FindPreviousItem_Click(object sender, EventArgs e)
+        {
+            if (_typedText.Length > 0 || AskSearchText())
+            {
+                SelectMatch(-1);
+            }
+        }
+
+        /// <summary>
+        /// Спрашивает текст для поиска; false, если пользователь отказался или ничего не ввел
+        /// </summary>
+        private bool AskSearchText()
         {
             string text;
             if (Dialogs.ShowInputDialog(this, "Найти строку, содержащую текст:", _typedText, out text) != DialogResult.OK
                 || string.IsNullOrEmpty(text))
             {
+                return false;
+            }
+            _typedText = text;
+            _prefixOnlySearch = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Выделяет ближайшую подходящую строку ниже (step = 1) или выше (step = -1) текущей
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            // Поиск идет со строки, соседней с текущей, и по кругу.
+            int start = CurrentCell != null ? CurrentCell.RowIndex + step : (step > 0 ? 0 : -1);
+            int found = FindRowIndex(_typedText, start, step, _prefixOnlySearch);
+            if (found < 0)
+            {
+                Dialogs.ShowInformation(this, string.Format("Текст \"{0}\" не найден.", _typedText));
                 return;
             }
-            _typedText = text;
-            // Поиск идет со строки после текущей и по кругу.
-            int start = CurrentCell != null ? CurrentCell.RowIndex + 1 : 0;
-            int found = FindRowIndex(text, start, false);
-            if (found < 0)
-            {
-                Dialogs.ShowInformation(this, string.Format("Текст \"{0}\" не найден.", text));
-                return;
-            }
             SelectOneRow(found);
         }
 
         /// <summary>
         /// Ищет видимую строку по тексту столбца поиска без учета регистра, начиная с данной
-        /// строки и по кругу
-        /// </summary>
-        private int FindRowIndex(string text, int start, bool prefixOnly)
+        /// строки и по кругу: вниз (step = 1) или вверх (step = -1)
+        /// </summary>
+        private int FindRowIndex(string text, int start, int step, bool prefixOnly)
         {
             int column = string.IsNullOrEmpty(_defaultSearchField) || !Columns.Contains(_defaultSearchField)
                 ? (CurrentCell != null ? CurrentCell.ColumnIndex : 0)
@@ -221,7 +268,8 @@
             }
             for (int i = 0; i < Rows.Count; i++)
             {
-                int index = (start + i) % Rows.Count;
+                // При поиске вверх остаток бывает отрицательным, поэтому он приводится к 0..Count-1.
+                int index = ((start + i * step) % Rows.Count + Rows.Count) % Rows.Count;
                 if (!Rows[index].Visible)
                 {
                     continue;
